When a unit formation fails to build, the error gives only the unit id and whether a view was given, and the units already created stay behind. A failure while applying the initial buff state carries no unit id at all. Failures should say which part of the work went wrong and for which unit type, and a failed formation should leave nothing behind. Disposing should release every unit and stop listening even if one unit fails, then report that failure. A buffed effect that cannot start should not be kept, and repeated buff updates while it ends must not cause an error.

The constructor reads the unit's static data, creates one VisUnit per formation offset and wraps whatever goes wrong in an exception with the text "MDUnitId: {0}  View: {1}". That answers which unit type was wanted, but not what the constructor was doing. A bad lookup, a problem with the offsets and a failing VisUnit all read the same until someone digs through the inner exception.

The larger gap is what happens to the units. They are added to m_Units as they are made, but the catch block only rethrows. The caller never receives a reference to an object whose constructor threw, so nobody can call Dispose on it. VisSpawner assigns the new formation straight to a field and would have nothing to clean up. A unit whose ReparentNode call throws is worse off still, because it has not even reached the list at that point.

Take unit id 12 with four offsets and a given view, where creating the third VisUnit throws. Under the present lines the message is "MDUnitId: 12  View: True", and two units remain alive with no owner. Under the new lines the message is "MDUnitId: 12  View: True  Step: units  Units created: 2", and both units are disposed before the exception leaves the constructor. If the third unit is created but its move under the parent fails, the count is 3 and all three are disposed, because I put the unit in the list before moving it.

I keep the existing text as the start of the message and append to it, so anyone searching for the old wording still finds it. The step is a plain local string set before each stage: static data, formation offsets, units, story event buffs. I considered an explicit check on the result of GetByKey, but I would have to confirm whether it returns null or throws for an unknown key. The step covers both: a throwing lookup reports static data, and a null result fails on the next statement and reports formation offsets.

The first call to UpdateStoryEventBuffs and the subscription sit after the try block today. If the buff update throws there, the exception has no formation context and all the units are left behind. Moving both statements inside the try gives them the same wrapping and the same clean-up. The order between them stays: the buff state is applied first, then the handler is attached. Since attaching is the last statement, a constructor that fails in an earlier step has no handler to detach. The visible consequence is that a buff failure during construction now arrives as the wrapped exception, with the cause inside it.

Clean-up in a catch block has its own trap: if disposing a unit throws, that second exception replaces the one worth reading. So I want a unit disposal routine that never stops at the first error, but hands it back. The constructor ignores what it returns, because the original failure matters more. I build the message before the clean-up runs, since the clean-up empties the list and the count would otherwise always be 0.

Dispose has the same weakness in another form. One throwing unit ends the loop, so the remaining units, the effect and the event subscription are all skipped. The subscription hurts most: StoryEventManager keeps calling a half-disposed formation, which can then start effects on its parent node. With the shared routine every unit gets its turn, the handler is detached, the effect is removed, and only then is the first unit error thrown, wrapped with the unit id. Swallowing it would be simpler, but Dispose reports such errors today and hiding them would be a step backwards.

I also detach the handler before RemoveBuffedEffect instead of after it. RemoveBuffedEffect plays the impact phase, and if that call throws, a detach placed behind it would never happen. If a unit and the effect both fail in the same Dispose, the effect's exception is the one that surfaces and the unit's is lost. I accept that, since combining two causes would complicate the method for a rare case.

AddBuffedEffect stores the new VisEffect in its field before playing the prepare phase. If PlayPhase throws, the field stays set to an effect that never started, and the check against null then makes every later AddBuffedEffect call do nothing while it stays set. I dispose and clear it in that case, so a later update can try again, and throw "Buffed effect could not be started. MDUnitId: 12" around the cause. The same wrapper covers a failing VisEffect constructor, where the field is still null and there is nothing to dispose. During construction this exception becomes the inner one of the formation error.

RemoveBuffedEffect has a failure of its own making. The field stays set until the callback runs, so a second update during the impact phase plays the phase again with a second callback. If both callbacks run, the first disposes the effect and clears the field, and the second calls Dispose on null. If a new effect has been created in between, the second callback disposes that one instead. Having the callback remember which effect it was made for, and act only while the field still holds it, settles both cases.

An ending flag that skips the second PlayPhase call would also work, but it would be one more piece of state to reset, and it would change what is asked of the effect. Comparing against the captured effect leaves the calls to PlayPhase exactly as they are. The normal path is unchanged: one removal, one callback, one disposal.

A test should pin down the failing third unit with its message and its two disposals, and a throwing buff update that leaves neither units nor a handler. For Dispose, it should make the first of several units throw and check that the others are disposed, the handler is gone and the unit's exception is the inner one. For the effect, it should call RemoveBuffedEffect twice before running both callbacks and expect a single disposal. Callers on the successful path need no adjustment, since no public signature changes.

@@ -3,7 +3,8 @@
  * unit's static data and parented under a given node. Mesh, shadow, animation and rotation calls
  * are forwarded to every unit in the group. The class listens to the story event manager and shows
  * a buffed effect on the parent node while the unit type is in the currently buffed set. Dispose
- * removes the units, the effect and the subscription.
+ * removes the units, the effect and the subscription. A construction that fails disposes the units
+ * it has already created before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
 		public VisUnitFormation(BaseView _view, Vector3 _positionWorld, int _iMDUnitId, SyraLin.Scene.Node _parentNode)
 		{
+			string step = "static data";
 			try
 			{
 				m_View = _view;
@@ -39,34 +41,44 @@
 				m_Units = new List<VisUnit>();
 
 				m_MDUnit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)_iMDUnitId);
+				step = "formation offsets";
 				var list = m_MDUnit.Visuals.GetFormationOffsets((float)m_MDUnit.ShapeWidth, (float)m_MDUnit.ShapeHeight);
+				step = "units";
 				for (var i = 0; i < list.Count; i++)
 				{
 					// Each offset is in grid units and is scaled by the view's grid resolution;
 					// the unit's grid node is then moved under the parent node.
 					VisUnit unit = new VisUnit(_view, Vector3.Zero, list[i] * _view.GridResolution, _iMDUnitId);
+					// Listed before it is moved, so the clean-up also reaches a unit whose move fails.
+					m_Units.Add(unit);
 					unit.GridNode.ReparentNode(new SyraLin.Scene.DefaultNodeLink(m_ParentNode));
-					m_Units.Add(unit);
-				}
+				}
+
+				// Applies the current buff state once before subscribing, so the formation starts out
+				// correct without waiting for an event.
+				step = "story event buffs";
+				UpdateStoryEventBuffs();
+				Application.Instance.StoryEventManager.StoryEventChanged += StoryEventManager_StoryEventChanged;
 			}
 			catch (Exception e)
 			{
-				// Wraps any construction failure with the unit id and whether a view was given,
-				// and keeps the original exception as the inner one.
-				throw new Exception(string.Format("MDUnitId: {0}  View: {1}", _iMDUnitId, m_View != null), e);
-			}
-
-			// Applies the current buff state once before subscribing, so the formation starts out
-			// correct without waiting for an event.
+				// Wraps any construction failure with the unit id, whether a view was given, the
+				// failed step and the number of units created, and keeps the original exception as
+				// the inner one.
+				string message = string.Format("MDUnitId: {0}  View: {1}  Step: {2}  Units created: {3}", _iMDUnitId, m_View != null, step, m_Units.Count);
+
+				// The caller never gets this object, so its units must go now. An error while
+				// disposing them is ignored in favour of the original one.
+				DisposeUnits();
+				throw new Exception(message, e);
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+
+		private void StoryEventManager_StoryEventChanged()
+		{
 			UpdateStoryEventBuffs();
-			Application.Instance.StoryEventManager.StoryEventChanged += StoryEventManager_StoryEventChanged;
-		}
-
-		/////////////////////////////////////////////////////////////////////////////////
-
-		private void StoryEventManager_StoryEventChanged()
-		{
-			UpdateStoryEventBuffs();
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -87,19 +99,44 @@
 
 		#region IDisposable
 
+		/// <summary>
+		/// Disposes every unit even if some fail. Returns the first error, or null.
+		/// </summary>
+		private Exception DisposeUnits()
+		{
+			Exception firstError = null;
+			foreach (var visUnit in m_Units)
+			{
+				try
+				{
+					visUnit.Dispose();
+				}
+				catch (Exception e)
+				{
+					firstError = firstError ?? e;
+				}
+			}
+
+			m_Units.Clear();
+			return firstError;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+
 		public void Dispose()
 		{
-			foreach (var visUnit in m_Units)
-			{
-				visUnit.Dispose();
-			}
-
-			m_Units.Clear();
+			Exception unitError = DisposeUnits();
 			// After Dispose the unit list is null, so the forwarding methods must not be called
 			// again.
 			m_Units = null;
+			// Unsubscribes before the effect is removed, so a failing effect cannot prevent it.
+			Application.Instance.StoryEventManager.StoryEventChanged -= StoryEventManager_StoryEventChanged;
 			RemoveBuffedEffect();
-			Application.Instance.StoryEventManager.StoryEventChanged -= StoryEventManager_StoryEventChanged;
+
+			if (unitError != null)
+			{
+				throw new Exception(string.Format("Not all units could be disposed. MDUnitId: {0}", m_MDUnit.Id), unitError);
+			}
 		}
 
 		#endregion
@@ -154,10 +191,23 @@
 			// it is present.
 			if (m_EffectBuffed == null)
 			{
-				m_EffectBuffed = new VisEffect(m_View.Scene, m_View.SoundScene, m_MDUnit.Visuals.Effects.BuffedEffect, m_ParentNode, 0, false);
-				m_EffectBuffed.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0, (bool _bIsRollback) =>
-				{
-				});
+				try
+				{
+					m_EffectBuffed = new VisEffect(m_View.Scene, m_View.SoundScene, m_MDUnit.Visuals.Effects.BuffedEffect, m_ParentNode, 0, false);
+					m_EffectBuffed.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0, (bool _bIsRollback) =>
+					{
+					});
+				}
+				catch (Exception e)
+				{
+					// An effect that did not start is not kept, so a later buff update can try again.
+					if (m_EffectBuffed != null)
+					{
+						m_EffectBuffed.Dispose();
+						m_EffectBuffed = null;
+					}
+					throw new Exception(string.Format("Buffed effect could not be started. MDUnitId: {0}", m_MDUnit.Id), e);
+				}
 			}
 		}
 
@@ -168,11 +218,17 @@
 				// The effect is disposed and the field cleared only when PlayPhase invokes this
 				// callback. Until then m_EffectBuffed stays set, and AddBuffedEffect does not
 				// create a new effect.
+				VisEffect effect = m_EffectBuffed;
 				Action<bool> changedCallback =
 					delegate(bool _bIsRollback)
 					{
-						m_EffectBuffed.Dispose();
-						m_EffectBuffed = null;
+						// Repeated removals each bring a callback; only the first one for this
+						// effect may dispose it.
+						if (m_EffectBuffed == effect)
+						{
+							effect.Dispose();
+							m_EffectBuffed = null;
+						}
 					};
 				m_EffectBuffed.PlayPhase(CRCs.Effect.PhaseImpact, 0, 0, changedCallback);
 			}
